Packages sold for diamonds can show a struck price next to the real one, scaled by the package's discount. Packages sold for money cannot: the store side only gives the plain price, so each screen has to scale, round and format the struck one itself. Nothing says when a struck price is worth showing either, so a package with no discount set can cross out a zero. We want a struck money price, as a number and as ready text that is empty when there is nothing to strike, and a yes/no answer for money and diamonds alike. Existing prices and texts must stay as they are.

The payment manager answers two families of price questions. For diamonds it gives the price of a pay id and, for `IAPPackageInfo` and `IAPDailyRechargePackage`, the original price that is struck beside it. For money it gives `GetRealPrice` and `GetFormattedPrice`, and the family stops there. A struck price is just as useful beside a money price, so this gap is the one I want to close.

The cost of the gap falls on the screens. `GetFormattedPrice` takes a product id and a pay id, looks the price up itself and joins it to the currency code, so there is no way to hand it a scaled amount. A screen that wants the crossed-out money figure has to fetch the number, scale it, fetch the currency code and format the result again. The store package panel already asks for the raw price, and the popup with more packages asks for the currency code separately from the formatted price, so they probably do some of this by hand. I would check that before moving them over.

The second weakness is about when to draw the struck price. `GetOriginalDiamondPrice` multiplies the price by `discount` and divides by 100, whatever the discount is. A package costing 350 diamonds with a discount of 150 gives 525, which makes sense beside 350. With a discount of 100 it gives 350 again, and with a discount of 0 it gives 0. Neither of the last two is worth crossing out, and nothing here tells a caller so.

For money I follow the shape that family already has: strings in, with the discount as a third argument. Every money caller passes a product id and a pay id, so `GetOriginalPrice(productId, payId, discount)` reads like `GetRealPrice` with one thing more. Overloads taking the package objects would look neater, but the diamond code only relies on the pay id and the discount of those objects, and the daily package may not carry a product id under the same name. Plain arguments avoid that assumption. The discount is a `long`, which accepts the package's value because the present arithmetic already yields a `long` without a cast.

Rounding needs more care for money than for diamonds. A price of 4.99 at 150 percent is 7.485, exactly halfway between two cents. In binary floating point that value is not exact, and how a two-decimal format treats it can depend on the runtime. I do the scaling in `decimal` and round with `MidpointRounding.AwayFromZero`, so the struck price is 7.49 everywhere. The number handed out and the text shown then agree, since the value is already rounded before it is formatted.

The number of decimals now matters in two spots, the rounding and the format string, so it becomes a constant, `PriceDecimals`. The format is built as "f" plus that constant, which is the same "f2" used today, still with the invariant culture. The hundred that means an unchanged price gets a name too, `FullDiscount`, because both the scaling and the comparison use it.

To decide whether there is something to strike, I could simply test that the discount is above one hundred. That is wrong for a pay id without an entry in the price table: its price is 0, and any discount on it still gives 0. So `HasOriginalPrice` compares amounts. It takes the struck price and the same calculation at `FullDiscount`, and asks whether the first is greater. Putting both sides through the same rounding means a table price with more than two decimals cannot look discounted merely because one side was rounded.

`GetFormattedOriginalPrice` returns an empty string when that comparison fails, so a label can be given the text directly and shows nothing. Otherwise it uses the same private `FormatPrice` as the ordinary price, so the two texts cannot drift apart in currency code or decimals. With a currency code of USD and a price of 4.99, a discount of 500 gives "USD24.95", 150 gives "USD7.49", and 100 or 0 gives the empty string. `GetFormattedPrice` for the same pay id is "USD4.99", as it is at present.

On the diamond side I add the same question, `HasOriginalDiamondPrice`, for a pay id with a discount and for both package types. The scaling moves into one method taking a pay id and a discount, and the two package versions call it. It keeps whole-number division, so a price of 1 at 101 percent is still 1. There the comparison correctly says no, while a bare test on the discount would have said yes and put two equal figures side by side.

I deliberately leave `GetOriginalDiamondPrice` returning 0 for a discount of 0. Making it fall back to the plain price would be tempting, but a screen may already treat that zero as a sign to hide the label, and the new answer gives callers what they need without touching the old one. The same holds for `GetRealPrice`, which keeps returning the table's price unrounded. Nothing changes on a screen until it asks for the new values, so switching the screens over is separate work.

A negative discount is unlikely in a table, but it falls out safely: the scaled price is below the plain one, so both answers are no and the money text is empty. A null pay id goes to the price table just as it does in the existing price methods. I add no handling of my own for it, since that is the table's affair and the same for every price here.

Tests should pin the midpoint first, because it is the case most easily broken: a 4.99 price at 150 gives exactly 7.49. An existing store test already reads a price of 4.99 through `GetRealPrice`, so that item is a natural one to use. Beyond that I want 500 giving 24.95, the empty text at 100 and at 0, the empty text for a pay id with no price, and the ordinary formatted price unchanged. For diamonds, a discounted package should answer yes, one at 100 should answer no, and the struck amount itself should match the present arithmetic for both package types.

@@ -30,6 +30,12 @@
 
     /// <summary>The products the store lists: none in this build.</summary>
     public List<IxnelixProduct> ProductList = new List<IxnelixProduct>();
+
+    /// <summary>The discount (percent) that leaves a price as it is.</summary>
+    private const int FullDiscount = 100;
+
+    /// <summary>The decimals a money price is shown with.</summary>
+    private const int PriceDecimals = 2;
 
     public bool IsPaidUser
     {
@@ -74,15 +80,59 @@
         return info != null ? info.price : 0;
     }
 
+    /// <summary>
+    /// The struck price beside a pay id's money price: its price scaled by the discount (percent) and
+    /// rounded to the decimals shown, 0 when it has no price.
+    /// </summary>
+    public double GetOriginalPrice(string productId, string payId, long discount)
+    {
+        decimal price = (decimal)GetRealPrice(productId, payId);
+        return (double)Math.Round(price * discount / FullDiscount, PriceDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Whether the struck money price is above the price itself, so that it is worth showing.</summary>
+    public bool HasOriginalPrice(string productId, string payId, long discount)
+    {
+        return GetOriginalPrice(productId, payId, discount) > GetOriginalPrice(productId, payId, FullDiscount);
+    }
+
     public string GetFormattedPrice(string productId, string payId)
     {
-        return GetCurrencyCode(productId, payId) + GetRealPrice(productId, payId).ToString("f2", CultureInfo.InvariantCulture);
+        return FormatPrice(productId, payId, GetRealPrice(productId, payId));
     }
+
+    /// <summary>The struck money price as text, empty when there is nothing to strike.</summary>
+    public string GetFormattedOriginalPrice(string productId, string payId, long discount)
+    {
+        if (!HasOriginalPrice(productId, payId, discount))
+        {
+            return string.Empty;
+        }
+        return FormatPrice(productId, payId, GetOriginalPrice(productId, payId, discount));
+    }
+
+    private string FormatPrice(string productId, string payId, double price)
+    {
+        return GetCurrencyCode(productId, payId) + price.ToString("f" + PriceDecimals, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Diamonds that a pay id costs (iap_price "diamond"), 0 when it has none.</summary>
     public long GetDiamondPrice(string payId)
     {
         ConfigIAPFakePriceInfo info = ConfigManager.inst.DB_IAPPrice.Get(payId);
         return info != null ? info.diamond : 0;
+    }
+
+    /// <summary>The struck diamonds beside a pay id's: its diamonds scaled by the discount (percent).</summary>
+    public long GetOriginalDiamondPrice(string payId, long discount)
+    {
+        return GetDiamondPrice(payId) * discount / FullDiscount;
+    }
+
+    /// <summary>Whether the struck diamonds are above the price itself, so that they are worth showing.</summary>
+    public bool HasOriginalDiamondPrice(string payId, long discount)
+    {
+        return GetOriginalDiamondPrice(payId, discount) > GetDiamondPrice(payId);
     }
 
     public long GetDiamondPrice(IAPMonthCardInfo monthCardInfo)
@@ -108,11 +158,21 @@
     /// <summary>The struck price beside a package's: its price scaled by the package's discount (percent).</summary>
     public long GetOriginalDiamondPrice(IAPPackageInfo packageInfo)
     {
-        return GetDiamondPrice(packageInfo) * packageInfo.discount / 100;
+        return GetOriginalDiamondPrice(packageInfo.pay_id, packageInfo.discount);
+    }
+
+    public bool HasOriginalDiamondPrice(IAPPackageInfo packageInfo)
+    {
+        return HasOriginalDiamondPrice(packageInfo.pay_id, packageInfo.discount);
     }
 
     public long GetOriginalDiamondPrice(IAPDailyRechargePackage package)
     {
-        return GetDiamondPrice(package) * package.discount / 100;
+        return GetOriginalDiamondPrice(package.payId, package.discount);
+    }
+
+    public bool HasOriginalDiamondPrice(IAPDailyRechargePackage package)
+    {
+        return HasOriginalDiamondPrice(package.payId, package.discount);
     }
 }
